Code that walks the items of a path cannot ask where an item begins. Close items carry no coordinates, rectangles end on their first corner, and a v curve relies on the current point as its first control point, so every consumer must track this itself. Let callers get the current point at any position in a path, including after the last item, and learn when there is none.

A path item knows its type and its points, and the collection around it only hands its list to the ReadOnlyCollection base. Neither says where the pen stands between two items. PDF operators depend on that: l draws from the current point, and v uses it as the first control point. PdfPathVisualObject exposes its path publicly as a PdfPathItemCollection through PathItems, so outside code can walk the items but has to rebuild this state itself.

The rebuild is easy to get wrong. The tempting shortcut is to take the last point of the previous item, which fails twice. A rectangle keeps two opposite corners, yet re closes its subpath at the first one, so for corners (10,20) and (40,70) the shortcut gives (40,70) while the right answer is (10,20). A close item has no end point of its own; it returns to where the subpath began, which only earlier items know.

That is why I split the work. The item gets an internal GetEndPoint that picks the point by type: the third for a c curve, the second for v and y, the first for everything else, rectangles included. The collection gets the public TryGetCurrentPoint, because only it can look back past a close. A public end point property on the item alone would leave close items without an honest answer. Storing the current point in each item would go stale, since the collection wraps a list that may still change. A boolean result suits the case of no current point, and it avoids relying on whether PdfPoint can be null.

The index means the position before that item, so Count asks about the end of the path, and 0 gives false because nothing precedes it. The scan runs backwards. Until it meets a close, the nearest drawing item decides. After a close, only a MoveTo or a Rectangle counts, as those open a subpath. Take a move to (10,20), a line to (40,20), a close and then a v curve. Today there is nothing to ask; the new method gives (40,20) for index 2 and (10,20) for index 3. If a line to (60,60) follows the close instead, index 4 gives (60,60), and a further close leads back to (10,20), which is correct because that line starts from the reopened point. An index beyond Count fails in the base indexer, while a negative one simply gives false.

GetEndPoint reads fixed positions, so an item whose points were never set will still throw. The returned point is the one held in the item's array, not a copy. Tests should pin the rectangle corner, the second point for v and y and the third for c, a close after several lines, a line following a close, index 0, Count, and a path holding only a close, which gives false. The constructor keeps its behaviour, and the additions leave the text that ToString produces alone.

@@ -74,6 +74,26 @@
     }
 
     /// <summary>
+    /// Gets the point where the segment ends. A rectangle ends on its first corner, where re closes
+    /// the subpath. Not valid for CloseSubpath, which has no points of its own.
+    /// </summary>
+    internal PdfPoint GetEndPoint()
+    {
+      switch (m_type)
+      {
+        case PdfPathItemType.CCurveTo:
+          return m_points[2];
+
+        case PdfPathItemType.VCurveTo:
+        case PdfPathItemType.YCurveTo:
+          return m_points[1];
+
+        default:
+          return m_points[0];
+      }
+    }
+
+    /// <summary>
     /// Returns a text content representation of the path item.
     /// </summary>
     /// <returns></returns>
@@ -134,5 +154,31 @@
     {
 
     }
+
+    /// <summary>
+    /// Gets the current point just before the item at the given index; pass Count for the point
+    /// after the last item. Returns false if no current point is defined there.
+    /// </summary>
+    public bool TryGetCurrentPoint(int index, out PdfPoint point)
+    {
+      // After a close, only the item that opened the subpath tells where the current point is.
+      bool closed = false;
+      for (int i = index - 1; i >= 0; i--)
+      {
+        PdfPathItem item = this[i];
+        if (item.Type == PdfPathItemType.CloseSubpath)
+        {
+          closed = true;
+        }
+        else if (!closed || item.Type == PdfPathItemType.MoveTo || item.Type == PdfPathItemType.Rectangle)
+        {
+          point = item.GetEndPoint();
+          return true;
+        }
+      }
+
+      point = default(PdfPoint);
+      return false;
+    }
   }
 }
